There is no way to give up a single download. A caller that no longer needs a file, say because its screen has closed, can drop its callback, but the transfer still runs to the end and the file is still saved. The only way to stop it is to clear everything, which also kills downloads that others are waiting for. Let a caller abandon the download for one file name: the transfer ends, nothing is saved, its callback is never called, and the caller learns whether anything was running. Other downloads and existing calls must behave as before.

The class keys each request by the file name it saves to, and the only thing it remembers per name is the callback in m_callbacks. requestGetFile starts _Download on the runner and throws away what StartCoroutine returns. The WWW object lives only as a local inside the coroutine. So once a download is under way, nothing outside the coroutine can reach it by name.

That leaves a caller two tools, and neither fits. RemoveEventListener takes one entry out of m_callbacks and does nothing else, so the coroutine keeps waiting on the WWW and then goes on to build the path for the file. ClearData does stop things, but through StopAllCoroutines on the shared runner and a Clear of every callback. Since the class is a singleton, that hits every user of it at once. The texture manager, for one, passes its own url, file name and delegate into requestGetFile, and it should not lose its textures because some other screen has closed.

Take two downloads in flight, "icons/a.png" and "icons/b.png". Today RemoveEventListener("icons/a.png") leaves both transfers running and only silences the first. ClearData() stops both coroutines and forgets both callbacks, so whoever wants b.png hears nothing. What I want is CancelRequest("icons/a.png") stopping the coroutine and transfer for a.png, dropping its callback and returning true, while b.png carries on. A second identical call finds nothing and returns false.

To get there I need a handle per download. I add a small private record, PendingDownload, holding the file name, the WWW and the Coroutine, and a list of those that are running. Making RemoveEventListener itself stop the transfer would be shorter, but it is public and today means only "do not tell me". A caller may rightly use it while still wanting the file on disk. I keep its behaviour and add a comment stating the difference, so the two methods are not mistaken for each other.

A dictionary from file name to record looks like the natural partner to m_callbacks, but it would be wrong for repeated names. requestGetFile does not refuse a second request for a name that is already running: it replaces the callback and starts another coroutine. With a dictionary the second record would hide the first, and cancelling would leave the older transfer alive to write the file anyway. With a list, two requests for "icons/a.png" give two records, and the loop in CancelRequest stops both. It walks from the end so that RemoveAt does not disturb the indices still to visit.

The order in which the record is filled matters a little. StartCoroutine runs the body up to its first yield before it returns, so the WWW is created and the record joins the list inside _Download, and the coroutine handle is stored just afterwards in requestGetFile. All of this happens on the main thread within one call, so no other caller can get in between. Adding the record only after the WWW exists also means that a constructor that throws leaves no dead entry behind, and that CancelRequest can dispose the WWW without checking it.

The other end needs the same care. The record leaves the list as soon as the wait is over, before anything is done with the result. The code that follows still reads from the WWW, and a callback probably receives it as well, so cancelling from inside that callback must not dispose an object in use. With the record already gone, such a call returns false and touches nothing. The meaning is clear too: once the transfer has ended, there is nothing left to cancel.

In CancelRequest I stop the coroutine first and dispose the WWW second, so the coroutine can never resume on a disposed object. Disposing is what actually lets go of the transfer; stopping the coroutine alone would only prevent the rest of _Download from running. Some platforms may take a moment to abort inside Dispose, which is worth checking on a device. The check on m_runner mirrors the one ClearData already makes. Because the path is only worked out after the wait, a cancelled download never reaches the save, and a file left there by an earlier download stays as it was.

ClearData must empty the new list along with the callbacks. Otherwise stopped downloads would linger there, and a later CancelRequest would claim to have stopped something that ended long ago. I leave the rest of its behaviour alone, so it still stops coroutines without disposing the transfers; changing that is a separate decision. The class comment also promises that the callback gets the name once when a download ends, so it now says that a cancelled request gets no call, and the comment on requestGetFile points to the new method.

For existing callers nothing moves. The signature of requestGetFile is unchanged, the coroutine still yields the same WWW, and the only additions on that path are one small record, one list insert and one removal. _Download is private, so changing its parameters affects nobody else.

A test should run in play mode against a slow local source. It should pin down that cancelling one of two downloads leaves the other's callback and file intact, that the cancelled name gets no callback and no new file, and that an older file under that name keeps its contents. It should also cover two requests for one name being stopped by one call, false for an unknown name, false after ClearData, and false when called from within the request's own callback.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Downloads files into the persistent data folder. Each request is keyed by the file name it
     /// saves to; when the download ends (also on failure, when the file is left absent) the
-    /// request's callback gets that name, once.
+    /// request's callback gets that name, once. A request given up with CancelRequest or ClearData
+    /// gets no call.
     /// </summary>
     public class HttpDownLoadMgr : TSingleton<HttpDownLoadMgr>, IDisposable
     {
@@ -27,8 +28,22 @@
         private Runner m_runner = null;
 
         /// <summary>
+        /// A download whose transfer has started and not yet ended.
+        /// </summary>
+        private class PendingDownload
+        {
+            public string fileName;
+            public WWW www;
+            public Coroutine coroutine;
+        }
+
+        // A list, as the same file name may be requested again while it is still downloading.
+        private List<PendingDownload> m_pending = new List<PendingDownload>();
+
+        /// <summary>
         /// Fetches url into persistentDataPath/fileName (folders made as needed). bText is kept
         /// for callers that want the answer as text; the file is written either way.
+        /// CancelRequest with the same fileName gives the download up while it is running.
         /// </summary>
         public void requestGetFile(string url, string fileName, DownLoadCallBack callback, bool bText = false)
         {
@@ -39,13 +54,20 @@
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 m_runner = go.AddComponent<Runner>();
             }
-            m_runner.StartCoroutine(_Download(url, fileName));
+            PendingDownload pending = new PendingDownload();
+            pending.fileName = fileName;
+            pending.coroutine = m_runner.StartCoroutine(_Download(url, pending));
         }
 
-        private IEnumerator _Download(string url, string fileName)
+        private IEnumerator _Download(string url, PendingDownload pending)
         {
+            string fileName = pending.fileName;
             WWW www = new WWW(url);
+            pending.www = www;
+            m_pending.Add(pending);
             yield return www;
+            // From here on www is in use and must not be disposed by CancelRequest.
+            m_pending.Remove(pending);
 
             string path = Application.persistentDataPath + "/" + fileName;
             if (string.IsNullOrEmpty(www.error))
@@ -82,9 +104,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops the callback only: the download goes on and the file is still written.
+        /// Use CancelRequest to stop the download as well.
+        /// </summary>
         public void RemoveEventListener(string fileName)
         {
             m_callbacks.Remove(fileName);
+        }
+
+        /// <summary>
+        /// Gives up every download still running for fileName: the transfer is dropped, nothing is
+        /// written and the callback is not called. A file already saved under that name stays.
+        /// Returns false if no download was running for the name.
+        /// </summary>
+        public bool CancelRequest(string fileName)
+        {
+            bool bFound = false;
+            for (int i = m_pending.Count - 1; i >= 0; i--)
+            {
+                PendingDownload pending = m_pending[i];
+                if (pending.fileName != fileName)
+                {
+                    continue;
+                }
+                m_pending.RemoveAt(i);
+                if (m_runner != null)
+                {
+                    m_runner.StopCoroutine(pending.coroutine);
+                }
+                pending.www.Dispose();
+                bFound = true;
+            }
+            if (bFound)
+            {
+                RemoveEventListener(fileName);
+            }
+            return bFound;
         }
 
         /// <summary>
@@ -93,6 +149,7 @@
         public void ClearData()
         {
             m_callbacks.Clear();
+            m_pending.Clear();
             if (m_runner != null)
             {
                 m_runner.StopAllCoroutines();
